A footer cell shows the sum of the items that pass the grid's filter, and nothing tells the reader that other items were left out. A filtered subtotal looks exactly like a full total, which is easy to misread. Let a page opt in to seeing the sum over all items next to the filtered one, only while the filter really hides something. The text between the two figures and the styling of the second should be adjustable. A hidden item that cannot be summed must not spoil the filtered figure. Cells that do not opt in must look as they do today.

The cell boils the whole column down to one string. Refresh takes the items, keeps those for which FilterItem returns true, reads the named property from each, sums the values and formats the result into Text. The render method then writes Text into a single span. By then nothing records whether any item was left out.

That is the gap. Take three items with amounts 1000, 234.5 and 500, and a filter that drops the last one. With the default format "N2" and an en-US culture the cell reads "1,234.50". If the list held only the first two items and nothing was filtered, it would read "1,234.50" as well. One is a subtotal and the other is the full total, and somebody checking figures at the bottom of a grid has no means of telling them apart.

The information needed is already at hand in Refresh, because the full list is there before the filter is applied. So this cell is the right place for the feature. A page could put a second sum cell without a Filter beside the first, but it would show its figure all the time, even when both are equal, and the page would have to work out for itself when the filter is hiding something. I prefer an opt-in parameter, ShowUnfiltered, that defaults to false.

To know whether the filter hides anything, I compare counts and not sums. Sums can agree by accident: if the dropped item has amount 0, or two dropped items cancel out, the figures match although rows are missing. Comparing the number of items that passed with the number of all items answers the actual question. With the option on, the example above gives "1,234.50 / 1,734.50", and with a filter that lets all three through it gives just "1,734.50". The count comparison needs both sets in hand, so I put them in arrays instead of leaving one lazy chain. Null entries in the list are already skipped by OfType, and since both counts are taken after that step, a null entry never counts as a hidden item.

Using arrays shifts the order of work slightly. Today each item is filtered and then read before the next one is looked at; afterwards every item is filtered first and the reading follows. For a filter that only inspects its item the sum is the same, and a failure in either step still ends in the same surrounding try, which shows "Error". The filter is still asked once per item, because the unfiltered sum works from the full array and does not consult it again.

Failures need some thought, because the second figure reads items that the filtered sum never touches. Suppose the hidden item's property cannot be read or turned into a number. Today the cell shows "1,234.50" without trouble, since that item is never read. If I computed the second sum directly inside the existing try, turning the option on would replace a perfectly good subtotal with "Error". So the unfiltered sum gets its own small catch in GetUnfilteredText, and the cell shows "1,234.50 / Error". That keeps to the existing habit of showing a failure in the cell rather than throwing into the render, and it tells the reader which of the two figures is affected.

Stale state is the other trap. Refresh runs on every parameter set and can leave by several routes: the normal sum, the "0.0" text when there is no column property, or the error text. If the second figure were only written on the normal route, an old total could linger next to "0.0" after the column goes away. Resetting UnfilteredText to null before the try covers all routes at once, including the option being switched off and the filter being cleared. Null then has one meaning, namely that there is no second figure to show, and the render method needs to check only that.

For the markup, I keep Text where it is and nest a second span after it, holding the separator and the unfiltered sum. Without a second figure the output is the same single span with the same content, so cells that do not opt in are unaffected. The nested span can carry a class through UnfilteredClass, so a page can mute the second figure. When that is null, AddAttribute leaves the attribute out altogether. The separator defaults to " / " and sits inside the nested span, so it takes the same styling as the figure it introduces.

Both figures should go through the same formatting, as a subtotal with two decimals next to a total with none would look like a mistake. I move the summing and the string.Format call into one helper, FormatSum, and use it for both. That also means Format needs no counterpart for the second figure. Its comment currently describes the default as "#.00" while the property is set to "N2", so I state the real default while noting there that both sums share it.

There is a cost. With the option on and items hidden, the property is read by reflection again for every item, and the comment on the parameter-set method already admits that the sum is redone each time. I could reuse the values from the filtered pass, but the separate failure handling would get harder to follow, so I accept a second pass for those who ask for it. The grid's own footer row creates this cell, so it probably needs to pass the new parameters along before grid users can switch them on. That can follow separately, as the defaults keep it working unchanged.

A test should render the cell with the three example amounts and pin the plain "1,234.50" with the option off, both figures with it on, and a single figure when nothing is filtered out. It should also cover a dropped item with amount 0, which must still bring up the second figure, a hidden item whose value cannot be summed, and a cell that is first filtered and then has its filter cleared, where the second span has to disappear.

@@ -11,10 +11,14 @@
 {
     /// <summary>
     /// Footer cell showing the sum of one column's property over the grid items that pass Filter.
+    /// With ShowUnfiltered set, the sum over all items follows it while Filter hides some of them.
     /// </summary>
     public class TFooterSumCell : ComponentBase
     {
         private string Text = "";
+
+        // The sum over all items, or null when there is no second figure to show.
+        private string? UnfilteredText = null;
 
         /// <summary>
         /// The items in our datagrid
@@ -35,10 +39,29 @@
         public Func<object, bool>? Filter { get; set; } = null;
 
         /// <summary>
-        /// The number format (the default N is "#.00")
+        /// The number format, shared by both sums (the default is "N2")
         /// </summary>
         [Parameter]
         public string Format { get; set; } = "N2";
+
+        /// <summary>
+        /// Also show the sum over all items whenever Filter leaves at least one of them out.
+        /// This reads the property of every item a second time.
+        /// </summary>
+        [Parameter]
+        public bool ShowUnfiltered { get; set; } = false;
+
+        /// <summary>
+        /// The text between the filtered and the unfiltered sum.
+        /// </summary>
+        [Parameter]
+        public string UnfilteredSeparator { get; set; } = " / ";
+
+        /// <summary>
+        /// The css class of the unfiltered sum and its separator, none if null.
+        /// </summary>
+        [Parameter]
+        public string? UnfilteredClass { get; set; }
 
         /// <summary>
         /// Sums again on every parameter set, so the cost grows with the item count on each parent
@@ -54,6 +77,8 @@
         /// </summary>
         public void Refresh()
         {
+            // Cleared up front, so no path below can leave an outdated second figure behind.
+            UnfilteredText = null;
             // Any failure while reading or summing shows "Error" in the cell instead of throwing
             // into the render.
             try
@@ -62,12 +87,14 @@
                 {
                     if (Column?.Property is string prop)
                     {
-                        // Items are filtered first, then the named property is read by reflection
-                        // from each one and wrapped in Number before summing.
-                        Number sum = list.OfType<object>().Where(o => FilterItem(o)).Select(o => new Number(GetValue(o, prop))).Sum();
-                        // Builds a format string such as "{0:N2}", so a sum of 1234.5 shows as
-                        // "1,234.50" in an en-US culture.
-                        Text = string.Format($"{{0:{Format}}}", sum.Value);
+                        object[] items = list.OfType<object>().ToArray();
+                        object[] passed = items.Where(o => FilterItem(o)).ToArray();
+                        Text = FormatSum(passed, prop);
+                        // Counts are compared, not sums: hidden items may well add up to zero.
+                        if (ShowUnfiltered && passed.Length < items.Length)
+                        {
+                            UnfilteredText = GetUnfilteredText(items, prop);
+                        }
                     }
                     else Text = "0.0";
                 }
@@ -80,6 +107,33 @@
             // Called even on the fallback and error paths, so the cell always shows the latest
             // Text.
             StateHasChanged();
+        }
+        /// <summary>
+        /// Sums the named property over the given items and formats the result.
+        /// </summary>
+        private string FormatSum(object[] items, string prop)
+        {
+            // The property is read by reflection from each item and wrapped in Number before
+            // summing.
+            Number sum = items.Select(o => new Number(GetValue(o, prop))).Sum();
+            // Builds a format string such as "{0:N2}", so a sum of 1234.5 shows as
+            // "1,234.50" in an en-US culture.
+            return string.Format($"{{0:{Format}}}", sum.Value);
+        }
+        /// <summary>
+        /// The sum over all items.  It fails on its own, so a hidden item that can't be summed
+        /// does not spoil the filtered sum.
+        /// </summary>
+        private string GetUnfilteredText(object[] items, string prop)
+        {
+            try
+            {
+                return FormatSum(items, prop);
+            }
+            catch
+            {
+                return "Error";
+            }
         }
         private object? GetValue(object o, string prop)
         {
@@ -101,6 +155,14 @@
         {
             __builder.OpenElement(0, "span");
             __builder.AddContent(1, Text);
+            if (UnfilteredText != null)
+            {
+                __builder.OpenElement(2, "span");
+                __builder.AddAttribute(3, "class", UnfilteredClass);
+                __builder.AddContent(4, UnfilteredSeparator);
+                __builder.AddContent(5, UnfilteredText);
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
         }
     }
